The minimap's per-frame calls do more work than they need to. The calls that turn the map mask rewrite its local angle every time, even when the mask is already at that angle. Each rewrite marks the UI transform as changed, which probably makes the UI re-check it. The open check and the reactivation path also go back through the component to its GameObject on every call. These run from battle code that most likely polls them each frame. Repeated calls in an unchanged state should be close to free, with no change in visible behaviour.

The class keeps all of its state in statics: the camera, the camera root, the map mask object, the mask's original angle `orgrot`, the instance and the use flag. The battle code probably calls `Create`, `IsOpenMinMap`, `rotOftop` and `rotRestore` from its update path. `StateBattleMain` calls `MinMap.Create()` and `MinMap.IsOpenMinMap()` and reaches the rotation methods through `MinMap.Instance`. `BattlePlayer` checks `MinMap.IsOpenMinMap()` inside a condition that also looks at each unit's parent type. That check most likely runs every frame for every unit. So these four entry points are the hot path, not the one-time build inside `Create`.

The costliest of them is the pair of rotation methods. `rotOftop` builds `new Vector3(orgrot.x, orgrot.y, orgrot.z + 45f)` and writes it to `m_mapmask.transform.localEulerAngles`. `rotRestore` rebuilds `orgrot` component by component and writes that back. Neither method checks whether the mask is already at the target angle. Writing `localEulerAngles` is not just a field store. The engine turns the Euler angles into a quaternion, sets the transform's changed flag, and the UI layer probably treats the mask and its children as moved. If the battle code calls `rotRestore` each frame while the map is upright, which is the likely pattern, that is a full transform write per frame for no visible change. Each call also goes through `m_mapmask.transform`, a property that crosses into native code, to reach a transform that never changes for a given mask.

The second cost is smaller but sits in the most frequent call. `IsOpenMinMap` tests `m_instance != null` and then reads `m_instance.gameObject.activeSelf`. The reactivation branch of `Create` does the same with `m_instance.gameObject.activeSelf`, and the shared tail calls `m_instance.gameObject.SetActive(true)`. The `.gameObject` getter is another native hop, and it always returns the same object, the `ggg` that `Create` instantiated. The component is added to `ggg` itself, so `m_instance.gameObject` is `ggg` for as long as the instance exists.

My plan is to settle everything once in `Create`, when a fresh instance is built. That means keeping the instantiated `ggg`, the mask's `Transform` and the fully worked-out turned angle in statics. I will also track which of the two angles the mask holds right now. Then the rotation methods become a state test plus, only on a real change, a single write of a stored `Vector3`. The open check and the reactivation path read `activeSelf` straight off the stored GameObject.

For the rotation state I use a small integer rather than a bool. It is -1 until `Create` has read the mask, 0 while the mask sits at `orgrot`, and 1 while it sits at the turned angle. A plain bool would start as false, meaning "upright". A `rotRestore` before any `Create` would then return quietly, where today it fails on the null `m_mapmask`. With -1 neither method can return early before the first build. It goes on to dereference the still-null stored transform and fails the same way it does now. The existing doc comment already says `Create` must run first, and that contract stays.

Resetting the state to 0 in `Create` is right because the angle is read from the fresh mask at that moment. The mask is at `orgrot` by definition, so the state matches what is on screen. A rebuilt instance gets a new mask, a new transform, a new `orgrot` and a state of 0 together. Stale state from a destroyed instance cannot leak into a new one.

I considered dropping the Unity null comparison in `IsOpenMinMap` as well, keeping a plain open flag instead. I rejected it. Other battle code may call `SetActive(false)` on the minimap, which is how it ends up hidden and later reactivated by `Create`. A flag kept only here would drift from the real state. The object can also be destroyed along with the UI root, and only the engine's equality sees that. So `m_instance != null` stays, and only the hop through `.gameObject` goes. The comment saying `IsOpenMinMap` uses `activeSelf`, so a parent-hidden instance still counts as open, stays true. It is still `activeSelf` that is read.

The `Create` path keeps its order. The state check for a first build, the prefab load, the parenting and scaling, the camera placement under `m_objRoot` and the final `SetActive(true)` all stay where they are. The four added assignments sit next to the mask lookup and the `m_instance` assignment. The comment on `orgrot` needs a small addition, because the turned angle is now computed there once as well. The summary on `rotOftop` needs a sentence saying a repeated call does nothing. `m_mapmask` itself stays, since it is the object the other fields are derived from and other code in the class may still expect it.

I am not touching the camera placement shared by `Create` and `SetCameraRoot`. It runs once per scene or per build, not per frame, so it is not part of this problem.

Here is an example. Say the prefab's mask has local angles (0, 0, 0) and the battle code calls `rotRestore` on five frames in a row. Today each of the five calls goes through `m_mapmask.transform` and writes (0, 0, 0) into `localEulerAngles`. That is five native round trips and five transform changes, all to the same value. With the new lines, `Create` has already set the state to 0, so all five calls see state 0 and return without touching the transform. If the next frame calls `rotOftop`, the state is 0, not 1. The stored turned angle (0, 0, 45) is written once and the state becomes 1. Further `rotOftop` calls then do nothing until a `rotRestore` writes (0, 0, 0) back and sets the state to 0.

Second example: `IsOpenMinMap` with a live, active instance. Today it does the engine null test, the `.gameObject` call and the `activeSelf` read, and returns true. Afterwards it does the engine null test and the `activeSelf` read on the stored `ggg`, and returns true. The answer is the same in every case. When the instance is destroyed or never built, the null test fails first and the stored object is not touched.

There is one edge case I want to be honest about. The instance and its mask might be destroyed while a stale `MinMap.Instance` reference is still used to call the rotation methods. Today any such call throws on the destroyed transform. With the new lines, a call that matches the recorded state returns early instead, and a mismatched call still throws. That only happens on a path that is already an error. The next `Create` rebuilds everything and resets the state, so normal use does not see it.

A test should pin these behaviours down. Calling `rotOftop` twice leaves the mask at `orgrot` plus 45 on z, and calling `rotRestore` after that brings back exactly `orgrot`. A freshly built instance starts in the restored state. `IsOpenMinMap` follows `SetActive(false)` and the reactivation in `Create`. Calling either rotation method before `Create` still fails as it does now.

@@ -13,7 +13,15 @@
     private static Camera m_minMapCamera = null;
     private static GameObject m_objRoot = null;
     private static GameObject m_mapmask = null;
+    // The instantiated minimap object and the mask's transform, kept so that the per-frame calls
+    // do not go back through the component or the mask object each time.
+    private static GameObject m_objInstance = null;
+    private static Transform m_mapmaskTrans = null;
     private static Vector3 orgrot;
+    private static Vector3 m_topRot;
+    // -1 until Create has read the mask; then 0 while the mask is at orgrot and 1 while it is at
+    // m_topRot.
+    private static int m_maskRotState = -1;
     #endregion
 
     #region method
@@ -54,12 +62,16 @@
             ggg.transform.localPosition = Vector3.zero;
             ggg.transform.localScale = new Vector3(1, 1, 1);
             m_mapmask = GenericHelper.FindChildByName(ggg, "MapMask", true);
+            m_mapmaskTrans = m_mapmask.transform;
             // Saved so that rotOftop and rotRestore turn the mask relative to the prefab's own
-            // angle.
-            orgrot = m_mapmask.transform.localEulerAngles;
+            // angle; the turned angle is worked out once here rather than on every call.
+            orgrot = m_mapmaskTrans.localEulerAngles;
+            m_topRot = new Vector3(orgrot.x, orgrot.y, orgrot.z + 45f);
+            m_maskRotState = 0;
             if (ggg.GetComponent<MinMap>() == null)
                 ggg.AddComponent<MinMap>();
             m_instance = ggg.GetComponent<MinMap>();
+            m_objInstance = ggg;
             m_minMapCamera = ggg.GetComponentInChildren<Camera>();
 
             if (m_objRoot != null && m_minMapCamera != null)
@@ -74,20 +86,20 @@
         }
         else
         {
-            if(m_instance.gameObject.activeSelf)
+            if(m_objInstance.activeSelf)
             {
                 return m_instance;
             }
         }
             
-        m_instance.gameObject.SetActive(true);
+        m_objInstance.SetActive(true);
         return m_instance;
     }
 
     public static bool IsOpenMinMap()
     {
         // Uses activeSelf, so an instance hidden only by a parent still counts as open.
-        if (m_instance != null && m_instance.gameObject.activeSelf)
+        if (m_instance != null && m_objInstance.activeSelf)
         {
             return true;
         }
@@ -116,15 +128,22 @@
 
     /// <summary>
     /// Adds 45 degrees about z to the saved angle; Create must have run first so that the mask is
-    /// set.
+    /// set. A call while the mask is already turned does nothing, so the transform is not marked
+    /// as changed again.
     /// </summary>
     public void rotOftop()
     {
-        m_mapmask.transform.localEulerAngles = new Vector3(orgrot.x, orgrot.y, orgrot.z + 45f);
+        if (m_maskRotState == 1)
+            return;
+        m_mapmaskTrans.localEulerAngles = m_topRot;
+        m_maskRotState = 1;
     }
     public void rotRestore()
     {
-        m_mapmask.transform.localEulerAngles = new Vector3(orgrot.x, orgrot.y, orgrot.z);
+        if (m_maskRotState == 0)
+            return;
+        m_mapmaskTrans.localEulerAngles = orgrot;
+        m_maskRotState = 0;
     }
     #endregion
 }
